Sound variants are only protected against playing twice in a row, so a family of three or more can bounce between two sounds for a long time while another is never heard. Let whoever creates a selector ask for every available variant to play once before any of them comes round again. Existing callers and seeded sequences must stay exactly as they are.

The selector remembers one thing per key: the index it returned last. When more than one candidate is left, that index is cleared from the bitmask and `random.Next(count)` chooses evenly among the rest. That rules out an immediate repeat and nothing more. In a family of three, suppose index 0 played and then index 1. With everything available, candidates is 0b111, last is 1, and the mask becomes 0b101 with count 2. Index 0 has an even chance of coming straight back although index 2 has not been heard at all, and the same can happen on every later call.

The obvious extension is to remember the last few picks instead of one. I decide against it, because a window of two over three variants leaves a single candidate each time and settles into a fixed cycle. Playing in rounds keeps the order random within each round and needs no window size matched to each family. It takes one more mask per key, marking what has been heard, which fits the bitmask already used here. Since it changes the picks, it has to be opt-in: an optional constructor argument that defaults to off, so that `new SfxVariantSelector(7)` still compiles and behaves as before.

With the option on, the same example goes differently. The heard mask is 0b011, candidates shrinks to 0b100, count is 1, and index 2 is certain. On the call after that the heard mask is 0b111 and nothing unheard is left, so a new round opens with candidates back at 0b111. The existing last-pick rule still runs afterwards and takes out index 2, leaving 0b011, so the seam between two rounds does not produce a repeat either. A family of two simply alternates, as it does now.

Availability can change between calls, and the game's audio code does pass a check that depends on loading. If a round ends because only some variants are available, I clear the marks of those alone. With heard 0b011 and only index 0 available, the mask becomes 0b010, index 0 plays, and it is 0b011 again. Once everything is available, index 2 is still next. Wiping the whole mask would forget that index 1 had its turn. A lone available variant keeps repeating, and a family with nothing available returns before any marks are touched. The heard marks need the same case-insensitive comparer as `previous`, or a differently cased key would start its own round.

With the option off, the mask, the count and the single random draw per pick are untouched, so seeded sequences hold. The promise about equal seeds now also depends on equal mode, and its comment has to say so. Tests should pin down that each consecutive group of three picks from a fully available family of three has no duplicates, that no repeat crosses a round boundary, that the partial availability case above yields index 2, and that a default selector matches one built with the option explicitly off.

@@ -3,7 +3,8 @@
  * seeded random generator. Select turns the members that pass an optional availability check into
  * a bitmask. It then drops the variant this instance returned last time for that key, if another
  * candidate remains, and picks evenly among the rest. Unknown keys, and families with no available
- * member, fall back to the canonical name itself.
+ * member, fall back to the canonical name itself. A selector built with playAllBeforeRepeat first
+ * narrows the candidates to the variants not yet heard in the current round.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,23 @@
         /// repeats are avoided per family and per instance.
         /// </summary>
         readonly Dictionary<string, int> previous = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        readonly bool playAllBeforeRepeat;
+        /// <summary>
+        /// Holds, for each canonical key, a bitmask of the variants already heard in the current
+        /// round. It is used only when playAllBeforeRepeat is set.
+        /// </summary>
+        readonly Dictionary<string, int> heard = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Two selectors built with the same seed and given the same calls return the same picks.
+        /// Two selectors built with the same arguments and given the same calls return the same
+        /// picks. With playAllBeforeRepeat, every available variant of a family is returned once
+        /// before any of them is returned again.
         /// </summary>
-        public SfxVariantSelector(int seed) { random = new Random(seed); }
+        public SfxVariantSelector(int seed, bool playAllBeforeRepeat = false)
+        {
+            random = new Random(seed);
+            this.playAllBeforeRepeat = playAllBeforeRepeat;
+        }
         public static IEnumerable<string> FamilyKeys => Families.Keys;
 
         public static IReadOnlyList<string> FamilyResources(string canonical)
@@ -70,13 +83,29 @@
             // "explosion_v03" available, candidates is 0b110 and count is 2.
             for (var i = 0; i < members.Count; i++) if (available == null || available(members[i])) { candidates |= 1 << i; count++; }
             if (count == 0) return canonical;
+            var played = 0;
+            if (playAllBeforeRepeat)
+            {
+                heard.TryGetValue(canonical, out played);
+                // Once every available variant has been heard, a new round starts for those alone.
+                // With played = 0b011 and candidates 0b001, this leaves played at 0b010.
+                if ((candidates & ~played) == 0) played &= ~candidates;
+                candidates &= ~played;
+                count = 0;
+                for (var i = 0; i < members.Count; i++) if ((candidates & (1 << i)) != 0) count++;
+            }
             // This runs only when more than one candidate exists, so a lone available variant may
             // repeat. With last = 1 and candidates 0b111, this leaves 0b101 and count 2.
             if (count > 1 && previous.TryGetValue(canonical, out var last) && (candidates & (1 << last)) != 0) { candidates &= ~(1 << last); count--; }
 
             var skip = random.Next(count);
             for (var i = 0; i < members.Count; i++)
-                if ((candidates & (1 << i)) != 0 && skip-- == 0) { previous[canonical] = i; return members[i]; }
+                if ((candidates & (1 << i)) != 0 && skip-- == 0)
+                {
+                    previous[canonical] = i;
+                    if (playAllBeforeRepeat) heard[canonical] = played | (1 << i);
+                    return members[i];
+                }
             return canonical;
         }
     }
